The PDA spectrum table stores its reference spectrum as a bare row number, while rows are changed directly in the exposed list. Deleting, inserting or reordering rows above the reference leaves the number pointing at a different spectrum, with no error, so similarity would be judged against the wrong row.

The table should offer row insertion, removal and reordering under which the reference stays with its spectrum. Deleting the reference row itself should leave the table with no reference, i.e. row number 0. An invalid position should be refused and leave the table unchanged. Direct list access must behave as it does today.

The table holds two pieces of state that belong together: the list of rows, and ReferenceSpectrumRowNo, which names one of those rows by position. The property is a plain auto-property and the list is handed out as it is through Table, so nothing links the two. A caller that removes a row through the list shifts every later row up by one, and the reference number does not notice. The result is still a plausible number, so nothing fails; it simply names another spectrum.

A small example shows it. Take rows A, B, C, D with the reference number 3, meaning C. Removing A through the list today leaves B, C, D and the number still 3, which is now D. Moving D to the top by removing it and inserting it at index 0 gives D, A, B, C with the number still 3, which is now B. In both cases the user chose C and silently gets something else.

Before any arithmetic I need to settle what the number counts from. The callers I know of index rows as Table[id - 1] and store an incoming ID straight into ReferenceSpectrumRowNo, so the number is most probably one-based. That fits the constructor, which starts an empty table at 0, a value that names no row in a one-based scheme. I will give that 0 a name and use it in the constructor, and write the convention down on the property, because at the moment a reader has to infer it. If some caller does treat the number as zero-based, that has to be checked before it adopts the new operations.

The repair belongs in this class, since it is the only place that owns both the list and the number. Having each caller correct the number after its own list edits would repeat the same off-by-one reasoning everywhere. Another route would be to store the reference as a row object instead of a number, but the number is read and written by callers and is probably part of saved data, so its type and meaning must stay. Replacing the exposed list with a collection that intercepts changes would alter the type of Table, which callers already use as a List.

So I will add three operations beside the list: InsertRow, RemoveRow and MoveRow. They are public, as Table and ReferenceSpectrumRowNo are, and they take one-based row numbers so that they speak the same language as the reference. Insertion at or above the reference raises the number by one, and removal above it lowers it by one. Removal of the reference row sets it to 0, because promoting whichever neighbour slides into its place would be a choice nobody made.

With the same rows, RemoveRow(1) leaves B, C, D and takes the number from 3 to 2, which is still C. MoveRow(4, 1) gives D, A, B, C and takes it from 3 to 4, again C. If the moved row is the reference itself, say MoveRow(3, 1), the order becomes C, A, B, D and the number becomes 1.

Moving can be built from removal followed by insertion, since the two adjustments compose correctly for every other row. Moving row 1 to position 3 first lowers the reference from 3 to 2, and the insertion at 3 then lies below it, so 2 stands. The reference row is the one exception: removal clears the number, so MoveRow has to remember beforehand that it is moving the reference and set the destination afterwards.

One subtle case is a reference number that names no existing row yet. The loading code sets ReferenceSpectrumRowNo first and then adds rows one at a time. That path uses the list directly and is untouched, but if it were ever rebuilt on InsertRow, a naive shift would push the number away while the table fills: with number 1 and an empty table, inserting the first row would turn it into 2. I will therefore adjust the number only if it named a real row before the operation. A number beyond the end is left exactly as it was.

Invalid positions must not leave the table half changed. For insertion and removal, the list itself throws ArgumentOutOfRangeException before altering anything, and I will touch the number only after the list call succeeds. Moving needs more care, because a bad destination would otherwise surface after the row had already been taken out. Reading the source row first rejects a bad source, and an explicit range check rejects a bad destination, both before the first modification.

The Table property keeps its getter and its private setter, and no new stored member appears, so existing callers compile and get what they get now. The description at the top of the file says that callers edit rows through the returned list, which will no longer be the whole story, so it needs to mention the new operations. A remark on Table should also warn that direct edits do not move the reference. Whether a row carries an identifier of its own that ought to be renumbered is something still to check; these operations leave the contents of a row alone.

Tests should pin the reference against the row object rather than only the number: after each operation, the row at the reference position must be the same instance as before. Worth covering are changes above, at and below the reference, moves in both directions across it, a move of the reference itself, and its removal giving 0. A reference of 0 or past the end should stay put, and a move to position 0 or past the last row should throw with order and number intact.

@@ -1,7 +1,9 @@
 /*
  * Holds the rows of a PDA spectrum table together with the row number of the reference spectrum.
  * The constructor creates the row list and its setter is private, so callers edit rows through the
- * returned list rather than replace it. Clone passes the whole table to Tool.DeepCopy, and Compare
+ * returned list rather than replace it. InsertRow, RemoveRow and MoveRow take one-based row numbers
+ * and keep the reference row number on its spectrum; direct edits of the list do not.
+ * Clone passes the whole table to Tool.DeepCopy, and Compare
  * returns true on any difference.
  */
 using System;
@@ -23,6 +25,11 @@
         /// </summary>
         public const int PDA_DTPROC_SPCTBL_DISP_MAX = 64;
 
+        /// <summary>
+        /// 基準スペクトルなしを表す行番号
+        /// </summary>
+        public const int REFERENCE_ROW_NONE = 0;
+
         #endregion
 
         private List<PDASpectrumTableData> _pdaSpectrumTableList;
@@ -30,6 +37,9 @@
         /// <summary>
         /// テーブルリスト
         /// </summary>
+        /// <remarks>
+        /// リストを直接編集した場合、ReferenceSpectrumRowNoは追従しない
+        /// </remarks>
         public List<PDASpectrumTableData> Table
         {
             get { return _pdaSpectrumTableList; }
@@ -39,6 +49,9 @@
         /// <summary>
         /// 基準データのテーブル上の行番号を表す変数 
         /// </summary>
+        /// <remarks>
+        /// 行番号は1から始まる。基準なしの場合はREFERENCE_ROW_NONE
+        /// </remarks>
         public int ReferenceSpectrumRowNo { get; set; }
 
 
@@ -48,7 +61,7 @@
         public PDASpectrumTable()
         {
             _pdaSpectrumTableList = new List<PDASpectrumTableData>();
-            ReferenceSpectrumRowNo = 0;
+            ReferenceSpectrumRowNo = REFERENCE_ROW_NONE;
         }
 
         /// <summary>
@@ -58,6 +71,75 @@
         public PDASpectrumTable Clone()
         {
             return Tool.DeepCopy(this);
+        }
+
+        /// <summary>
+        /// 行を挿入し、基準行番号を追従させる
+        /// </summary>
+        /// <param name="rowNo">挿入先の行番号(1から行数+1まで)</param>
+        /// <param name="row">挿入する行</param>
+        public void InsertRow(int rowNo, PDASpectrumTableData row)
+        {
+            bool hasReference = HasReferenceRow();
+            _pdaSpectrumTableList.Insert(rowNo - 1, row);
+
+            if (hasReference && rowNo <= ReferenceSpectrumRowNo)
+            {
+                ReferenceSpectrumRowNo++;
+            }
+        }
+
+        /// <summary>
+        /// 行を削除し、基準行番号を追従させる(基準行を削除した場合は基準なしとなる)
+        /// </summary>
+        /// <param name="rowNo">削除する行番号(1から行数まで)</param>
+        public void RemoveRow(int rowNo)
+        {
+            bool hasReference = HasReferenceRow();
+            _pdaSpectrumTableList.RemoveAt(rowNo - 1);
+
+            if (hasReference && rowNo == ReferenceSpectrumRowNo)
+            {
+                ReferenceSpectrumRowNo = REFERENCE_ROW_NONE;
+            }
+            else if (hasReference && rowNo < ReferenceSpectrumRowNo)
+            {
+                ReferenceSpectrumRowNo--;
+            }
+        }
+
+        /// <summary>
+        /// 行を移動し、基準行番号を追従させる
+        /// </summary>
+        /// <param name="fromRowNo">移動元の行番号(1から行数まで)</param>
+        /// <param name="toRowNo">移動後の行番号(1から行数まで)</param>
+        public void MoveRow(int fromRowNo, int toRowNo)
+        {
+            // Both positions are checked before the first change, so a bad one leaves the table as it was.
+            PDASpectrumTableData row = _pdaSpectrumTableList[fromRowNo - 1];
+            if (toRowNo < 1 || toRowNo > _pdaSpectrumTableList.Count)
+            {
+                throw new ArgumentOutOfRangeException("toRowNo");
+            }
+
+            bool isReference = fromRowNo == ReferenceSpectrumRowNo;
+            RemoveRow(fromRowNo);
+            InsertRow(toRowNo, row);
+
+            if (isReference)
+            {
+                ReferenceSpectrumRowNo = toRowNo;
+            }
+        }
+
+        /// <summary>
+        /// 基準行番号がテーブル上に存在する行を指しているか
+        /// </summary>
+        /// <returns>存在する行を指している場合True</returns>
+        private bool HasReferenceRow()
+        {
+            return ReferenceSpectrumRowNo > REFERENCE_ROW_NONE
+                && ReferenceSpectrumRowNo <= _pdaSpectrumTableList.Count;
         }
 
         /// <summary>
